The toast scheduler has three copies of the same "list the schedule, remove what matches" loop, and they have drifted apart. Scheduling a toast removes only the first earlier entry with the same tag and does not share the lock the other two passes use. Cancelling by tag removes every match. So a tag that somehow has two pending entries keeps one of them after a reschedule. Scheduling should replace every pending entry with its tag, the same way cancelling does. The download and text-building steps that are repeated or inlined should also be simplified, with no other change in behaviour.

Today the class walks the Windows toast schedule in three places. ClearScheduled and CancelScheduledByTag each take scheduleLock, create a notifier through ToastNotificationManagerCompat.CreateToastNotifier, call GetScheduledToastNotifications, and remove entries in a foreach. ScheduleToastAsync does the same walk inside its Task.Run lambda, but it differs in two ways. It stops with a break after the first entry whose Tag matches, and it does not take scheduleLock at all. A comment in CancelScheduledByTag even points out that it behaves differently from the loop in ScheduleToastAsync. That is a sign the copies have split without anyone meaning them to.

The difference matters whenever more than one pending entry carries the same tag. Take two scheduled toasts both tagged "a", and a call to ScheduleToastAsync with tag "a". The present loop removes the first one, breaks, and then schedules the new toast, so two entries tagged "a" remain. With one shared removal pass that removes every match, the same call leaves exactly one entry tagged "a", the new one. CancelScheduledByTag("a") removes both old entries under either version, because it already removes every match.

I want one private static RemoveScheduled that takes a Func<ScheduledToastNotification, bool>. It holds scheduleLock, creates the notifier, enumerates the list the notifier returns, and removes each entry the predicate accepts. It lets exceptions escape. That matters because the callers handle failure differently. ClearScheduled and CancelScheduledByTag write StringTable.hp(798861111) plus the message to the console. ScheduleToastAsync swallows everything in an empty catch and then runs its finally block. If the helper did its own logging, a removal failure inside ScheduleToastAsync would start printing to the console and would let scheduling carry on past the removal. Both would be changes nobody asked for.

The two public removal methods currently repeat that try/catch with identical logging. So I put a second small helper, TryRemoveScheduled, on top of RemoveScheduled. It wraps the call in the same try/catch and writes the same text. ClearScheduled becomes a call with a predicate that accepts everything. CancelScheduledByTag becomes a call with item.Tag == tag. Both keep their public, non-static signatures, because the main window calls CancelScheduledByTag(id) on the shared instance, and the constructor calls ClearScheduled.

Inside the Task.Run lambda, the notifier creation, the list fetch and the breaking loop all collapse into RemoveScheduled(item => item.Tag == tag). The call sits inside the existing try, after the setting check, so a disabled setting still returns before anything is removed. An exception during removal still lands in the empty catch, and the finally still calls RaiseRefreshNotifications(scheduledTime). The only visible differences are that every same-tag entry goes, and that the pass now takes scheduleLock. The lock means a reschedule running on a pool thread can no longer interleave its enumerate-and-remove with a ClearScheduled or CancelScheduledByTag on another thread. There is no deadlock risk, because no other lock is held while it runs. The constructor's ClearScheduled runs under instanceLock, but instanceLock is never requested while scheduleLock is held.

I considered keeping the break and giving CancelScheduledByTag an option for "first only". That keeps an inconsistency nothing in the class relies on. The tag is meant to identify one pending notification, since the notification panel reschedules by tag and the main window cancels by tag. So "remove all matches" is the only rule that keeps the schedule at one entry per tag. A boolean parameter would also just keep both behaviours alive in one place.

The second duplication is the text content. ShowToastAsync builds new ToastContentBuilder().AddText(title).AddText(body). ScheduleToastAsync builds the same two text lines with an AddArgument call in front. A private static CreateContent(title, body) returns the builder with both lines added. ShowToastAsync then calls Show on it with the same tag callback. ScheduleToastAsync calls AddArgument(StringTable.hp(798859800), argument) on the result before the optional hero image and Schedule. Moving AddArgument after the texts does not change the produced toast. The argument goes into the toast's launch arguments, and the texts go into the visual binding, so neither call affects the other's output. The string-table key is passed exactly as before.

The third simplification is the image download at the top of ScheduleToastAsync. It is a nested block with a mutable imagePath that the rest of the method only reads. I move it into a private static DownloadHeroImageAsync(tag, imageUrl) that returns the saved path, or string.Empty when imageUrl equals string.Empty. The body stays the same: parse the Uri, take the extension from AbsolutePath, fall back to StringTable.hp(798861056) when it is empty, download with a fresh HttpClient, create the folder from StringTable.hp(798861077) if needed, name the file tag plus StringTable.hp(798861093) plus the extension, and write the bytes. The comment about the tag-derived name overwriting the earlier image moves into the helper's summary.

ScheduleToastAsync still awaits the download before Task.Run and outside its try, so a bad URL or a failed download still propagates to the awaiting caller, as it does now. The guard keeps the same comparison. A null imageUrl is not equal to string.Empty, so it still reaches new Uri(null) and throws, as the current != check lets it. The empty-string case still skips the download, and imagePath is still empty, so the File.Exists check later still leaves out the hero image.

Four comments become false and have to change with the code. The header says scheduling replaces "an earlier entry" with the same tag, which should become "every earlier entry". The summary on scheduleLock lists only ClearScheduled and CancelScheduledByTag as the passes it serializes, but it now covers every pass through RemoveScheduled, including the one in ScheduleToastAsync. The comment on CancelScheduledByTag contrasts it with the loop in ScheduleToastAsync. Since both now share one rule, its summary should simply say it removes every matching entry and only logs failures. The "only the first entry" comment inside the lambda is replaced by one saying every entry with the tag is removed, as CancelScheduledByTag does.

There are edge cases in the shared loop. GetScheduledToastNotifications hands back a list that the loop only reads, and removal goes through the notifier, so removing while iterating behaves as it does today in ClearScheduled and CancelScheduledByTag. An empty schedule means no iterations. A predicate that accepts everything reproduces ClearScheduled exactly. Tags compare with ==, as before, so the comparison is still ordinal and case-sensitive. A null tag still matches only entries whose Tag is null.

Nothing public changes shape. ShowToast, ShowToastAsync, ScheduleToastAsync, ClearScheduled, CancelScheduledByTag, GetInstance and the ScheduledNotificationOn event all keep their names and signatures. The notification panel's call await _toastScheduler.ScheduleToastAsync(...) and its event subscription still compile and still get the same timing from RaiseRefreshNotifications, which this change does not touch. The new helpers are private, so no other file can come to depend on them.

A test should pin down the behaviour that changes. It should seed the schedule with two toasts tagged "a" and one tagged "b", call ScheduleToastAsync with tag "a" and the setting on, and expect exactly one "a" and one "b" afterwards. With the setting off, both "a" entries should still be there. CancelScheduledByTag("a") should leave only "b", and ClearScheduled should leave nothing. A last case should make the removal throw inside ScheduleToastAsync and check that nothing is written to the console and that the refresh timer is still armed for a time a few minutes ahead.

@@ -3,7 +3,7 @@
  * downloaded hero image, and removes scheduled ones, all keyed by a tag string. GetInstance hands
  * out one shared instance, and building an instance first clears every toast already in the
  * schedule. Scheduling runs on a thread-pool task and is skipped when a boolean config setting is
- * off. It replaces an earlier entry with the same tag. Afterwards it may start a timer that raises
+ * off. It replaces every earlier entry with the same tag. Afterwards it may start a timer that raises
  * ScheduledNotificationOn on the UI dispatcher just after the scheduled moment.
  */
 using System;
@@ -26,7 +26,7 @@
     }
     private static readonly object instanceLock = new object();
     /// <summary>
-    /// Serializes the enumerate-and-remove passes in ClearScheduled and CancelScheduledByTag.
+    /// Serializes every enumerate-and-remove pass made through RemoveScheduled.
     /// </summary>
     private static readonly object scheduleLock = new object();
     /// <summary>
@@ -52,9 +52,7 @@
     }
     public async Task ShowToastAsync(string tag, string title, string body) {
         try {
-            new ToastContentBuilder()
-                .AddText(title)
-                .AddText(body)
+            CreateContent(title, body)
                 .Show(toast => toast.Tag = tag);
         }
         catch (Exception ex) {
@@ -62,52 +60,30 @@
         }
     }
     /// <summary>
+    /// Starts a toast with the two text lines that every toast here carries.
+    /// </summary>
+    private static ToastContentBuilder CreateContent(string title, string body) {
+        return new ToastContentBuilder()
+            .AddText(title)
+            .AddText(body);
+    }
+    /// <summary>
     /// An empty imageUrl skips the download; any other value must parse as an absolute Uri.
     /// scheduledTime is compared with DateTime.UtcNow when the refresh timer is set up.
     /// </summary>
     public async Task ScheduleToastAsync(string tag, string headline, string body, DateTime scheduledTime, string imageUrl, string argument) {
-        string imagePath = string.Empty;
-        if (imageUrl != string.Empty) {
-            Uri uri = new Uri(imageUrl);
-            string extension = Path.GetExtension(uri.AbsolutePath);
-            // A URL path without an extension gets a fixed default extension from the string
-            // table.
-            if (string.IsNullOrEmpty(extension)) {
-                extension = StringTable.hp(798861056);
-            }
-            using (HttpClient client = new HttpClient()) {
-                byte[] data = await client.GetByteArrayAsync(imageUrl);
-                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.hp(798861077));
-                if (!Directory.Exists(folder)) {
-                    Directory.CreateDirectory(folder);
-                }
-                // The file name comes from the tag, so rescheduling the same tag overwrites that
-                // tag's earlier image.
-                imagePath = Path.Combine(folder, tag + StringTable.hp(798861093) + extension);
-                File.WriteAllBytes(imagePath, data);
-            }
-        }
+        string imagePath = await DownloadHeroImageAsync(tag, imageUrl);
         await Task.Run(() => {
             try {
                 // Missing or false setting returns early; the finally block still runs.
                 if (!ConfigManager.Get<bool>(StringTable.hp(798860107), false)) {
                     return;
                 }
-                ToastNotifierCompat notifier = ToastNotificationManagerCompat.CreateToastNotifier();
-                IReadOnlyList<ScheduledToastNotification> scheduled = notifier.GetScheduledToastNotifications();
-                // Only the first entry with this tag is removed before the new one is added.
-                foreach (ScheduledToastNotification item in scheduled)
-                {
-                    if (item.Tag == tag)
-                    {
-                        notifier.RemoveFromSchedule(item);
-                        break;
-                    }
-                }
-                ToastContentBuilder builder = new ToastContentBuilder()
-                    .AddArgument(StringTable.hp(798859800), argument)
-                    .AddText(headline)
-                    .AddText(body);
+                // Every entry with this tag is removed before the new one is added, as
+                // CancelScheduledByTag does.
+                RemoveScheduled(item => item.Tag == tag);
+                ToastContentBuilder builder = CreateContent(headline, body)
+                    .AddArgument(StringTable.hp(798859800), argument);
                 // The hero image is attached only when the download produced a file that still
                 // exists.
                 if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
@@ -129,6 +105,33 @@
                 RaiseRefreshNotifications(scheduledTime);
             }
         });
+    }
+    /// <summary>
+    /// Saves the image behind imageUrl next to the launcher and returns its path, or an empty
+    /// string when imageUrl is empty. The file name comes from the tag, so rescheduling the same
+    /// tag overwrites that tag's earlier image.
+    /// </summary>
+    private static async Task<string> DownloadHeroImageAsync(string tag, string imageUrl) {
+        if (imageUrl == string.Empty) {
+            return string.Empty;
+        }
+        Uri uri = new Uri(imageUrl);
+        string extension = Path.GetExtension(uri.AbsolutePath);
+        // A URL path without an extension gets a fixed default extension from the string
+        // table.
+        if (string.IsNullOrEmpty(extension)) {
+            extension = StringTable.hp(798861056);
+        }
+        using (HttpClient client = new HttpClient()) {
+            byte[] data = await client.GetByteArrayAsync(imageUrl);
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.hp(798861077));
+            if (!Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            string imagePath = Path.Combine(folder, tag + StringTable.hp(798861093) + extension);
+            File.WriteAllBytes(imagePath, data);
+            return imagePath;
+        }
     }
     private void RaiseRefreshNotifications(DateTime runAtUtc) {
         // Example: a time 10 minutes ahead gives 10m2s and arms the timer; 5 seconds past gives
@@ -153,37 +156,38 @@
     /// Removes every scheduled toast, whatever its tag; failures are only written to the console.
     /// </summary>
     public void ClearScheduled() {
+        TryRemoveScheduled(item => true);
+    }
+    /// <summary>
+    /// Removes every scheduled toast with a matching tag; failures are only written to the console.
+    /// </summary>
+    public void CancelScheduledByTag(string tag) {
+        TryRemoveScheduled(item => item.Tag == tag);
+    }
+    /// <summary>
+    /// Like RemoveScheduled, but failures are written to the console instead of thrown.
+    /// </summary>
+    private static void TryRemoveScheduled(Func<ScheduledToastNotification, bool> match) {
         try {
-            lock (scheduleLock) {
-                ToastNotifierCompat notifier = ToastNotificationManagerCompat.CreateToastNotifier();
-                IReadOnlyList<ScheduledToastNotification> scheduled = notifier.GetScheduledToastNotifications();
-                foreach (ScheduledToastNotification item in scheduled) {
-                    notifier.RemoveFromSchedule(item);
-                }
-            }
+            RemoveScheduled(match);
         }
         catch (Exception ex) {
             Console.WriteLine(StringTable.hp(798861111) + ex.Message);
         }
     }
     /// <summary>
-    /// Unlike the loop in ScheduleToastAsync, this one removes every entry with a matching tag, not
-    /// just the first.
+    /// Removes every scheduled toast that match accepts, under scheduleLock so that passes from
+    /// different threads do not interleave. Exceptions reach the caller.
     /// </summary>
-    public void CancelScheduledByTag(string tag) {
-        try {
-            lock (scheduleLock) {
-                ToastNotifierCompat notifier = ToastNotificationManagerCompat.CreateToastNotifier();
-                IReadOnlyList<ScheduledToastNotification> scheduled = notifier.GetScheduledToastNotifications();
-                foreach (ScheduledToastNotification item in scheduled) {
-                    if (item.Tag == tag) {
-                        notifier.RemoveFromSchedule(item);
-                    }
+    private static void RemoveScheduled(Func<ScheduledToastNotification, bool> match) {
+        lock (scheduleLock) {
+            ToastNotifierCompat notifier = ToastNotificationManagerCompat.CreateToastNotifier();
+            IReadOnlyList<ScheduledToastNotification> scheduled = notifier.GetScheduledToastNotifications();
+            foreach (ScheduledToastNotification item in scheduled) {
+                if (match(item)) {
+                    notifier.RemoveFromSchedule(item);
                 }
             }
         }
-        catch (Exception ex) {
-            Console.WriteLine(StringTable.hp(798861111) + ex.Message);
-        }
     }
 }
